In the create-databases dialog, a user who picks their own languages and then switches to the defaults to compare loses every tick: switching back starts from the defaults again. While the defaults are in force, the list also still holds the abandoned ticks, so the create button and reset warning can reflect the wrong languages.

Keep the user's choice across switches, including when a running device temporarily blocks it. Otherwise ticks, button state, warning and expander text should follow the defaults. The view model should also offer an explicit way back to the default ticks, and tell when that is useful.

The loss comes from how custom mode is entered. CreateCustomDatabaseSelections assigns a brand new list to InstallLanguages every time it runs, and its own comment says that earlier ticks are lost and the defaults are ticked again. Nothing else stores what the user chose, so the moment the list is replaced the choice is gone. For a dialog with an expander that invites flipping between two modes, that is an unpleasant surprise.

Leaving custom mode has the opposite fault. ResetData only detaches the handlers and changes the expander text, while the list stays in place with whatever the user last ticked. InstallSelection_PropertyChanged announces IsCreateDatabaseEnabled, IsAllDatabasesSelected and IsResetRequired on each tick, so these values clearly depend on the ticks. Once the defaults are in force they are therefore still worked out from a choice that no longer applies.

Take available languages A, B and C with defaults A and B. The user enters custom mode, unticks B and ticks C, so the ticks are on, off, on. They switch to the defaults and back. Under the present lines the list is rebuilt as on, on, off, and finishing in custom mode would create A and B although the user asked for A and C. With the new lines the choice A and C is held in m_customLanguages, the list shows on, on, off while the defaults apply, and it returns to on, off, on afterwards.

A second example is the user who unticks everything and then gives up on custom mode. Today the list stays at off, off, off after ResetData, and that method announces only ExpanderText, so the button state keeps resting on an empty choice even though the defaults would be created. After the change ResetData ticks A and B again and announces the button state, so the dialog looks as it does when freshly opened.

The smallest idea would be to stop rebuilding the list and leave the ticks alone. That saves the choice but makes the second problem permanent, because the abandoned ticks would sit in the list for as long as the defaults apply. I would then have to teach each derived property which mode is active. Letting the list always carry the ticks of the mode in force keeps those properties as they are and puts the mode decision in one place.

I also considered keeping the rebuild and feeding it the remembered languages. It would work for the expander, but I want the running-state handler to refresh the ticks as well, and that handler can fire while the user is looking at the list. Swapping the whole collection then would probably disturb the grid's focus and scroll position. Writing the ticks into one list that lives as long as the dialog avoids that, and the per-language subscriptions are made once and never need detaching.

Writing ticks from code raises the same change notices as a click. Without care, applying the defaults would be recorded as the user's choice and overwrite the very thing I want to keep. ApplyLanguages therefore sets m_isApplyingLanguages around its loop, and the handler returns at once while it is set. The flag is cleared in a finally block, so an exception from a subscriber cannot leave the handler deaf. One round of notices follows when the loop is done, instead of one per language.

The handler records the choice only when IsCustomLanguagesSelected is true. If a tick is somehow changed while the defaults apply, it is announced but it is not remembered, and the next switch overwrites it. That matches today's outcome, where such a tick is dropped by the rebuild. For the recording I use InstallLanguage.GetLanguages, which yields the list of languages for the ticked items and is probably the same call that produces the final answer.

The running device needs attention too. Its handler refreshes the icon and the reset text but touches neither the ticks nor the expander text. If custom mode is blocked when the device starts, the list would keep the custom ticks; if the user touches the expander in the meantime and the device then stops, custom mode could come back with the defaults showing. Calling SetData at the top of Device_DeviceRunning settles both cases: the ticks and the expander text follow the mode that is really in force, and the remembered choice returns when the block lifts. Repeated events in the same state write the same ticks again, so they change nothing the user sees.

That call brings an ordering constraint. The constructor invokes Device_DeviceRunning directly when a reset is pending, before the point where the list is built at present. The list now has to exist first, so I create it right after the two fields are assigned. The later call that built it, and the line that put the expander text back, become unnecessary, because the constructor no longer enters custom mode on the way.

Keeping the ticks takes something away as well. Today, collapsing and reopening the choice is an accidental way to get back to the default ticks. Once that stops working, a user who has made a mess of a long list needs another route, so RestoreDefaultLanguagesCommand forgets the remembered choice and applies the defaults again through SetData. It leaves the device handler attached, unlike the finish and cancel commands, since the dialog stays open.

IsRestoreDefaultLanguagesEnabled accompanies it, in the manner of the existing property for the create button. It is true only in custom mode and only while some tick differs from the defaults: with defaults A and B it is true for A alone and false for exactly A and B. I compare ticks instead of testing whether m_customLanguages is null, because a user who changes B and changes it back has a remembered choice that is identical to the defaults. Hooking a button to these two members is a matter for the dialog's markup; nothing breaks while it is not bound.

For callers the shape does not change. The dialog is opened by constructing CreateDatabaseViewModel and afterwards passing the result of GetDatabasesToCreate on to the database creation, and both keep their signatures. What differs is the result after a round trip through the defaults, which is now the user's own choice. InstallLanguages also keeps the same instance throughout, so its change notice has no purpose any more and goes away; a view that binds after construction already finds the list filled.

Tests should pin the round trip with A, B and C, and check that GetDatabasesToCreate gives A and C afterwards. They should cover unticking everything and returning to the defaults, with the button state announced and worked out from the default ticks. With a reset pending, a fake device that starts and stops should bring the custom ticks back, and setting the mode to false twice in a row must not replace the remembered choice with the defaults. Finally, restoring the defaults should tick A and B, turn IsRestoreDefaultLanguagesEnabled false, and survive another switch without the old choice returning.

@@ -61,6 +61,16 @@
     public string ResetText { get; private set; }
     public ICommand CreateDatabaseCommand { get; private set; }
     public ICommand CancelCommand { get; private set; }
+    /// <summary>
+    /// Forgets the user's own ticks and puts the default languages back. Leaving and re-entering
+    /// custom mode keeps the ticks, so this is the way back to the defaults as a starting point.
+    /// </summary>
+    public ICommand RestoreDefaultLanguagesCommand { get; private set; }
+    /// <summary>
+    /// True only in custom mode while at least one tick differs from the defaults: defaults A and B
+    /// with only A ticked give true.
+    /// </summary>
+    public bool IsRestoreDefaultLanguagesEnabled => IsCustomLanguagesSelected && IsSelectionChangedFromDefaults();
     public bool? IsAllDatabasesSelected
     {
       get
@@ -86,7 +96,7 @@
       {
         m_isCustomLanguagesSelected = value;
         // SetData runs before the notifications so the header and reset state are read against the
-        // rebuilt or detached list.
+        // ticks of the mode that is now in force.
         SetData();
         RaisePropertyChanged(nameof(IsResetRequired));
         RaisePropertyChanged(nameof(DatabaseHeaderText));
@@ -103,9 +113,9 @@
 
     private void ResetData()
     {
-      // Detaches the per-language handlers so the kept list stops raising this view model's
-      // notices. The list itself stays in place.
-      InstallLanguages.ForEach(x => x.PropertyChanged -= InstallSelection_PropertyChanged);
+      // Ticks the defaults, as in a freshly opened dialog, so nothing is derived from a choice that
+      // is not in force. The user's own ticks wait in m_customLanguages.
+      ApplyLanguages(m_createDatabases.DefaultLanguages.ToList());
       ExpanderText = Properties.Resources.CreateDatabase_ChooseLanguages;
       RaisePropertyChanged(nameof(ExpanderText));
     }
@@ -121,15 +131,52 @@
                                                   m_createDatabases.DefaultLanguages.Select(a =>
                                                     StdDriveHelper.ToLocalString(a)));
 
+    /// <summary>
+    /// Languages the user ticked in custom mode, kept while the defaults are shown. Null until the
+    /// user changes a tick, and again after the defaults are restored.
+    /// </summary>
+    private List<StdDriveLanguage> m_customLanguages;
+    /// <summary>
+    /// True while this view model writes the ticks itself, so that they are not mistaken for a
+    /// choice of the user.
+    /// </summary>
+    private bool m_isApplyingLanguages;
+
     private void CreateCustomDatabaseSelections()
     {
-      // Each call builds a fresh list with fresh subscriptions, so earlier ticks are lost and the
-      // defaults are pre-ticked again.
-      InstallLanguages = CreateCustomLanguageList();
+      // Brings back the ticks from the last time in custom mode, or the defaults when the user has
+      // not changed any.
+      ApplyLanguages(m_customLanguages ?? m_createDatabases.DefaultLanguages.ToList());
       ExpanderText = Properties.Resources.CreateDatabase_UseDefaults;
       RaisePropertyChanged(nameof(ExpanderText));
-      RaisePropertyChanged(nameof(InstallLanguages));
-      RaisePropertyChanged(nameof(IsAllDatabasesSelected));
+    }
+
+    /// <summary>
+    /// Ticks exactly the given languages in the existing list and unticks all others. The derived
+    /// properties are raised once at the end instead of once per language.
+    /// </summary>
+    private void ApplyLanguages(List<StdDriveLanguage> languages)
+    {
+      m_isApplyingLanguages = true;
+      try
+      {
+        foreach (InstallLanguage language in InstallLanguages)
+        {
+          language.LanguageSelected = languages.Contains(language.Language);
+        }
+      }
+      finally
+      {
+        m_isApplyingLanguages = false;
+      }
+      RaiseSelectionChanged();
+    }
+
+    private void RestoreDefaultLanguages()
+    {
+      // With no remembered choice, SetData ticks the defaults in either mode.
+      m_customLanguages = null;
+      SetData();
     }
 
     private List<InstallLanguage> CreateCustomLanguageList()
@@ -148,11 +195,38 @@
     }
     private void InstallSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // ApplyLanguages raises the notices itself once all ticks are written.
+      if (m_isApplyingLanguages)
+      {
+        return;
+      }
+
+      // Only ticks made in custom mode are the user's choice and worth bringing back later.
+      if (IsCustomLanguagesSelected)
+      {
+        m_customLanguages = InstallLanguage.GetLanguages(InstallLanguages);
+      }
+      RaiseSelectionChanged();
+      RaisePropertyChanged(nameof(IsCustomLanguagesSelected));
+    }
+
+    /// <summary>
+    /// Raises every property that is derived from the ticks in the list.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
       RaisePropertyChanged(nameof(IsCreateDatabaseEnabled));
       RaisePropertyChanged(nameof(IsAllDatabasesSelected));
       RaisePropertyChanged(nameof(IsResetRequired));
-      RaisePropertyChanged(nameof(IsCustomLanguagesSelected));
-
+      RaisePropertyChanged(nameof(IsRestoreDefaultLanguagesEnabled));
+    }
+
+    private bool IsSelectionChangedFromDefaults()
+    {
+      // Compares the ticks rather than checking for a remembered choice, because a tick that was
+      // changed and changed back leaves nothing to restore.
+      var defaultLanguages = m_createDatabases.DefaultLanguages;
+      return InstallLanguages.Any(l => l.LanguageSelected != defaultLanguages.Contains(l.Language));
     }
 
     private void SelectAllDatabases(bool selectLanguage)
@@ -209,6 +283,9 @@
     {
       m_createDatabases = databases;
       m_runningDevice = device;
+      // One list serves the whole dialog. It has to exist before the running handler is called
+      // below, because that handler writes ticks to it.
+      InstallLanguages = CreateCustomLanguageList();
       ResetIcon = m_runningDevice.IsRunning ? SystemIcons.Information : SystemIcons.Warning;
       ResetText = m_runningDevice.IsRunning ? Properties.Resources.CreateDatabase_CannotResetDatabases : Properties.Resources.CreateDatabase_Reset;
 
@@ -225,10 +302,8 @@
       // reacting to the device afterwards.
       CreateDatabaseCommand = new RelayCommand(a => { m_runningDevice.DeviceRunning -= Device_DeviceRunning; ProcessUserInput(UserInput.Finish); });
       CancelCommand = new RelayCommand(a => { m_runningDevice.DeviceRunning -= Device_DeviceRunning; ProcessUserInput(UserInput.Cancel); });
-      // Builds the list up front so selection state exists before custom mode is chosen, then
-      // restores the expander text that this call switched to the defaults prompt.
-      CreateCustomDatabaseSelections();
-      ExpanderText = Properties.Resources.CreateDatabase_ChooseLanguages;
+      // Keeps the running handler attached, since the dialog stays open after restoring.
+      RestoreDefaultLanguagesCommand = new RelayCommand(a => { RestoreDefaultLanguages(); });
     }
     public List<StdDriveLanguage> GetDatabasesToCreate()
     {
@@ -247,6 +322,9 @@
 
     private void Device_DeviceRunning(object sender, PortCheckBoxes e)
     {
+      // The running state can block or release custom mode, so the ticks and the expander text are
+      // brought in line with the mode in force before the notices below go out.
+      SetData();
       ResetIcon = m_runningDevice.IsRunning ? SystemIcons.Information : SystemIcons.Warning;
       ResetText = m_runningDevice.IsRunning ? Properties.Resources.CreateDatabase_CannotResetDatabases : Properties.Resources.CreateDatabase_Reset;
       RaisePropertyChanged(nameof(DatabaseHeaderText));
